Hovering over the breadcrumb's edge panels starts a new worker thread every time the mouse enters. A quick leave and re-enter can leave two scroll loops running at once. The panel then scrolls at double speed and can jump between positions. Closing the form while a scroll is running can also make the worker thread's UI call fail. Breadcrumb scrolling should run entirely on the UI thread, with exactly one scroller active at a time. It should stop cleanly on leave, at either end, and when the form goes away.

Today each edge panel's MouseEnter reads panelNavServer's X and width and sets _breadCrumbSpeed to 5 or -5. It then starts a new System.Threading.Thread running MoveBreadCrumb with those two values captured. MoveBreadCrumb loops while _breadCrumbSpeed is nonzero. On each pass it advances its own local xLocation, clamps it against pnlLeft.Right and 820 - pnlWidth, and hands it to the UI thread with panelNavServer.Invoke. It then sleeps 30 ms. MouseLeave does nothing but set the speed to 0 and relies on the worker noticing it on its next pass.

That design leaves a window in which two loops can run. The worker only checks the speed after its 30 ms sleep. If the mouse leaves and re-enters the same edge within that sleep, the enter handler sets the speed back to 5 and starts a second thread. The first thread wakes, sees a nonzero speed and carries on. Take a left scroll from x = -100. Thread A steps to -95 and sleeps. The leave and re-enter come during that sleep. Thread B reads -95 and steps to -90. A wakes and steps its own copy from -95 to -90. From there both loops advance separate copies and each writes its copy to the panel. The effective rate doubles and the panel can be set back to a value the other thread has already passed. Nothing ever joins or cancels the old thread.

The second problem is shutdown. The worker calls panelNavServer.Invoke, and once the form has closed and its controls are disposed, that call throws. The exception occurs on a plain background thread, where nothing catches it. An unhandled exception on such a thread ends the whole process. Closing the browser with the close button while the mouse sits over an edge panel is enough to make this possible. _breadCrumbSpeed is also written from two threads, because the UI sets it and the worker zeroes it at the clamps, with no synchronisation at all.

The fix I want is to run the scroll on the UI thread with a System.Windows.Forms.Timer set to a 30 ms interval. Every tick then happens on the thread that owns panelNavServer. SetBreadCrumbLocation can be called directly, without Invoke, and only one timer exists per form, so a second scroller cannot start. I considered keeping the thread and adding a cancellation token or a lock around the speed. That fixes the doubling but still needs Invoke, and it leaves the closing race to be handled by catching exceptions. A System.Threading.Timer would fire on pool threads and bring back the same Invoke problem. The Forms timer fits the existing 30 ms step and removes all cross-thread access.

MoveBreadCrumb keeps its name and its (int xLocation, int pnlWidth) signature, but it becomes a single step. If the speed is already 0 it returns. Otherwise it applies the same two clamps as before, zeroing the speed at either limit, and calls SetBreadCrumbLocation(xLocation, true) directly. The tick handler passes the panel's current X and width each time instead of values captured when the hover began. If something else repositions the breadcrumb, the scroll continues from where the panel really is. MoveBreadCrumb is private, so it is probably called only from these handlers. Whether another part of the partial class calls it from a background thread still has to be checked, because after this change it must run on the UI thread.

A new helper starts a scroll with a given speed. It sets _breadCrumbSpeed, then creates the timer on first use with the 30 ms interval and the tick handler. If the timer is not already running, it performs the first step immediately, as the old loop did before its first sleep, and starts the timer only if that step did not already reach a clamp. If the timer is already running, the helper only changes the speed. A quick leave and re-enter therefore cannot create a second scroller. A matching stop helper sets the speed to 0 and stops the timer. Both MouseLeave handlers call it, so a leave now stops scrolling at once instead of up to 30 ms later.

The tick handler stops the timer whenever MoveBreadCrumb has set the speed to 0, which covers both clamps. It also stops if _bFormClosing is set or panelNavServer is disposed, so a tick that arrives during shutdown does nothing. The start helper likewise refuses to start once _bFormClosing is set. btnBrowserClose_Click already sets _bFormClosing before calling Close. I also have it stop the scroll first, so the timer is stopped before the form begins to close.

Dispose must release the timer. With disposing true, it stops and disposes the timer if one was created and clears the field. The existing components disposal and the base call stay as they are. The timer is created by hand rather than by the designer, so it is not in components and needs its own cleanup.

The literal 820 appears in the right-edge enter check, in the left clamp inside MoveBreadCrumb and in SetBreadCrumbLocation's visibility logic. All three must agree, so I give it one named constant for the right limit of the visible strip. I add a second constant for the step interval. The behaviour at the limits stays exactly as it is: the left clamp is still the constant minus the panel width. The enter handlers keep their trigger conditions. The left edge starts only while X is below 20, and the right edge only while X is greater than the left clamp.

The file uses both System.Windows.Forms and System.Threading, and both define a class named Timer. I therefore write the timer type fully qualified, as System.Windows.Forms.Timer, instead of touching the usings. VoidIntDelegate is no longer used by this scroll code. It is declared elsewhere in the class and stays untouched.

Several comments become false and need updating. The file's header describes a worker thread that passes each step to the UI thread, and it should describe the timer instead. The right-edge enter comment refers to 820 - pnlWidth, and the comment above SetBreadCrumbLocation says it has to be called from the thread. The comments inside MoveBreadCrumb about the per-pass re-read and the sleep move onto the single-step version. The worked example still holds: from xLocation 10 with speed 5 and pnlLeft.Right 20, the steps give 15, then 20, then 25, which is clamped to 20. That last step zeroes the speed and the tick handler stops the timer.

Nothing changes for callers of the constructor or the tray code. The form is built the same way and none of its public members change. Users should see a steady scroll of 5 pixels per 30 ms, an immediate stop on leave, and the same hiding of pnlLeft or pnlRight at each end, since SetBreadCrumbLocation's visibility rules are unchanged apart from the constant.

A test, or a careful manual check, should pin down several things. Entering, leaving and re-entering an edge quickly keeps one scroller running, and the X position moves in one direction without doubling. Reaching either clamp leaves the timer stopped, with the correct edge panel hidden. Closing the form with the close button while scrolling raises no exception and leaves no timer ticking. A right scroll from a wide panel stops exactly at the constant minus the width.

@@ -1,9 +1,9 @@
 /*
  * Scrolls a breadcrumb panel sideways while the mouse hovers over left or right edge panels, drags
  * the borderless form from its main panel, and adjusts list view check changes. The hover handlers
- * set the shared _breadCrumbSpeed and start a worker thread running MoveBreadCrumb. That thread
- * moves the panel one step every 30 ms and passes each step to the UI thread through
- * SetBreadCrumbLocation. A mouse-leave handler sets the speed to zero, which ends the loop.
+ * set the shared _breadCrumbSpeed and start a Windows Forms timer on the UI thread. Each tick runs
+ * one MoveBreadCrumb step, which moves the panel every 30 ms through SetBreadCrumbLocation. A
+ * mouse-leave handler sets the speed to zero and stops the timer, as does reaching either end.
  * Dragging stores the starting Y values under YLock in the mouse-down handler, and ResizeEnd reads
  * them after the move.
  */
@@ -19,73 +19,115 @@
     {
         #region BreadCrumb
 
+        // Right edge, in form coordinates, of the strip that panelNavServer scrolls inside.
+        private const int BreadCrumbRightLimit = 820;
+
+        // Pause between two scroll steps, which sets the scroll rate at about 5 pixels per 30 ms.
+        private const int BreadCrumbStepInterval = 30;
+
+        // Ticks on the UI thread, so every step touches panelNavServer directly and a quick
+        // leave and re-enter can never leave a second scroller running.
+        private System.Windows.Forms.Timer _breadCrumbTimer;
+
         private void pnlBreadCrumbLeft_MouseEnter(object sender, EventArgs e)
         {
-            int xLocation = panelNavServer.Location.X;
-            int pnlWidth = panelNavServer.Width;
-
             // Scrolling right starts only while the panel's left edge is still left of x 20.
-            if (xLocation < 20)
-            {
-                _breadCrumbSpeed = 5; //move right
-                new System.Threading.Thread(() => MoveBreadCrumb(xLocation, pnlWidth)).Start();
-            }
+            if (panelNavServer.Location.X < 20)
+                StartBreadCrumbScroll(5); //move right
         }
 
         private void pnlBreadCrumbLeft_MouseLeave(object sender, EventArgs e)
         {
-            _breadCrumbSpeed = 0; //stop moving
+            StopBreadCrumbScroll(); //stop moving
         }
 
         private void pnlBreadCrumbRight_MouseEnter(object sender, EventArgs e)
         {
-            int xLocation = panelNavServer.Location.X;
-            int pnlWidth = panelNavServer.Width;
-
-            // 820 - pnlWidth is the leftmost x that MoveBreadCrumb allows, so scrolling left
-            // starts only while the panel lies to the right of that limit.
-            if (xLocation > 820 - pnlWidth)
-            {
-                _breadCrumbSpeed = -5; //move left
-                new System.Threading.Thread(() => MoveBreadCrumb(xLocation, pnlWidth)).Start();
-            }
+            // BreadCrumbRightLimit - width is the leftmost x that MoveBreadCrumb allows, so
+            // scrolling left starts only while the panel lies to the right of that limit.
+            if (panelNavServer.Location.X > BreadCrumbRightLimit - panelNavServer.Width)
+                StartBreadCrumbScroll(-5); //move left
         }
 
         private void pnlBreadCrumbRight_MouseLeave(object sender, EventArgs e)
         {
-            _breadCrumbSpeed = 0; //stop moving
+            StopBreadCrumbScroll(); //stop moving
+        }
+
+        private void StartBreadCrumbScroll(int speed)
+        {
+            if (_bFormClosing)
+                return;
+
+            _breadCrumbSpeed = speed;
+
+            if (_breadCrumbTimer == null)
+            {
+                _breadCrumbTimer = new System.Windows.Forms.Timer();
+                _breadCrumbTimer.Interval = BreadCrumbStepInterval;
+                _breadCrumbTimer.Tick += BreadCrumbTimer_Tick;
+            }
+
+            // A running timer keeps its schedule and only picks up the new speed.
+            if (!_breadCrumbTimer.Enabled)
+            {
+                // The first step happens at once; the timer repeats it from then on.
+                MoveBreadCrumb(panelNavServer.Location.X, panelNavServer.Width);
+                if (_breadCrumbSpeed != 0)
+                    _breadCrumbTimer.Start();
+            }
+        }
+
+        private void StopBreadCrumbScroll()
+        {
+            _breadCrumbSpeed = 0;
+            if (_breadCrumbTimer != null)
+                _breadCrumbTimer.Stop();
+        }
+
+        private void BreadCrumbTimer_Tick(object sender, EventArgs e)
+        {
+            if (_bFormClosing || panelNavServer.IsDisposed)
+            {
+                StopBreadCrumbScroll();
+                return;
+            }
+
+            MoveBreadCrumb(panelNavServer.Location.X, panelNavServer.Width);
+
+            // A clamp sets the speed to zero, which ends the scroll.
+            if (_breadCrumbSpeed == 0)
+                _breadCrumbTimer.Stop();
         }
 
         private void MoveBreadCrumb(int xLocation, int pnlWidth)
         {
-            // The speed is read again on every pass, so a mouse-leave on the UI thread stops the
-            // loop. Example: xLocation 10, speed 5 and pnlLeft.Right 20 give 15, then 20, then 25,
-            // which is clamped to 20 and stops.
-            while (_breadCrumbSpeed != 0)
-            {
-                //new location
-                if (xLocation + _breadCrumbSpeed > pnlLeft.Right)
-                {
-                    xLocation = pnlLeft.Right;
-                    _breadCrumbSpeed = 0; //max right position has been reached
-                }
-                else if (xLocation + _breadCrumbSpeed < 820 - pnlWidth)
-                {
-                    xLocation = 820 - pnlWidth;
-                    _breadCrumbSpeed = 0; //max left position has been reached
-                }
-                else
-                {
-                    xLocation += _breadCrumbSpeed;
-                }
-                //invokes main thread
-                panelNavServer.Invoke(new VoidIntDelegate(SetBreadCrumbLocation), xLocation, true);
-                // This pause sets the scroll rate at about 5 pixels per 30 ms.
-                System.Threading.Thread.Sleep(30);
-            }
-        }
-
-        //since panelNavServer is located on the main thread, this method have to be called from thread
+            // Performs one step on the UI thread; the timer calls it again with the panel's
+            // current location until the speed is zero. Example: xLocation 10, speed 5 and
+            // pnlLeft.Right 20 give 15, then 20, then 25, which is clamped to 20 and stops.
+            if (_breadCrumbSpeed == 0)
+                return;
+
+            //new location
+            if (xLocation + _breadCrumbSpeed > pnlLeft.Right)
+            {
+                xLocation = pnlLeft.Right;
+                _breadCrumbSpeed = 0; //max right position has been reached
+            }
+            else if (xLocation + _breadCrumbSpeed < BreadCrumbRightLimit - pnlWidth)
+            {
+                xLocation = BreadCrumbRightLimit - pnlWidth;
+                _breadCrumbSpeed = 0; //max left position has been reached
+            }
+            else
+            {
+                xLocation += _breadCrumbSpeed;
+            }
+
+            SetBreadCrumbLocation(xLocation, true);
+        }
+
+        //panelNavServer belongs to the UI thread; the scroll timer ticks there and calls this directly
         private void SetBreadCrumbLocation(int xLocation, bool ChangeVisibility = true)
         {
             panelNavServer.Location = new Point(xLocation, panelNavServer.Location.Y);
@@ -100,7 +142,7 @@
                 pnlLeft.Visible = false;
                 pnlRight.Visible = true;
             }
-            else if (xLocation == 820 - panelNavServer.Width)
+            else if (xLocation == BreadCrumbRightLimit - panelNavServer.Width)
             {
                 pnlRight.Visible = false;
                 pnlLeft.Visible = true;
@@ -117,6 +159,7 @@
 
         private void btnBrowserClose_Click(object sender, EventArgs e)
         {
+            StopBreadCrumbScroll();
             _bFormClosing = true;
             this.Close();
         }
@@ -208,6 +251,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && _breadCrumbTimer != null)
+            {
+                _breadCrumbTimer.Stop();
+                _breadCrumbTimer.Dispose();
+                _breadCrumbTimer = null;
+            }
             if (disposing && (components != null))
                 components.Dispose();
             base.Dispose(disposing);
